Deleting a signal type through a SignalTypesCollection first records a tombstone, but every way that step can fail shows up as an unhelpful low-level exception.

- An entity held by some other kind of collection fails with a bare InvalidCastException.
- A collection that supplies no tombstone collection gives a NullReferenceException.
- A failing duplicate check surfaces the raw data-provider error, with nothing saying which signal type was involved.
- Passing a null query to Load fails obscurely and discards the cached query.

Each of these should instead give a clear exception that names the signal type and the reason. The entity must stay unmarked, as it does today. Callers that catch provider exceptions will find them as the inner exception.

MarkAsDeleted starts by hard-casting base.Collection to SignalTypesCollection. When the entity sits in no collection, the cast of null succeeds and the tombstone logic is skipped, which is the intended standalone path. When the entity sits in some other collection type, the cast throws InvalidCastException. That message names only the two types and says nothing about tombstones or which signal type was being deleted.

Right after the cast comes myColl.GetTombstonesCollection(). Its result is dereferenced at once through sigTypeTomColl.es.Connection. If the collection has no tombstone collection to give, this is a NullReferenceException pointing into the middle of the method, and it is hard to tell what was wrong.

The third weak point is sigTypeTomCollTmp.Query.Load(). This is a real database round trip, so a dropped connection or a missing table surfaces as whatever the provider throws. Nothing in that exception says it happened while recording a deletion for a particular SigGUID.

In all three cases base.MarkAsDeleted() is never reached, so the entity stays unmarked. That part is right and I keep it: silently deleting without a tombstone would break whatever later relies on the tombstone rows.

For the cast I read base.Collection once into a local. I use as to get the typed collection and throw InvalidOperationException when the owner is non-null but not a SignalTypesCollection. That keeps the null-owner path exactly as it is.

I considered simply switching to as and letting a foreign collection fall through to the standalone path. That would quietly drop the tombstone, which is worse than failing. I also considered guarding the tombstone collection with an if and skipping the tombstone, and rejected it for the same reason.

The missing tombstone collection gets its own InvalidOperationException straight after the call. The lookup is wrapped in try/catch and rethrown as InvalidOperationException with the original as the inner exception, so nothing of the provider error is lost. The message names the SigGUID and appends the inner message so a log line is readable on its own. The existing comment about Load returning false still holds, because I only capture that bool into a local before the if.

Load(SignalTypesQuery query) has a related gap. With null it first overwrites the cached query with null and then hands null to InitQuery. That probably fails inside the base class. If InitQuery tolerated it, the following this.Query read would build a fresh, unfiltered query and load from that, which is far from what the caller meant. An ArgumentNullException before the assignment leaves the cached query untouched and says what is missing.

I mend the doc comments on MarkAsDeleted and Load, and the file header, so they describe the failure behaviour.

Some examples show the difference:
- An entity in a collection whose GetTombstonesCollection returns null currently throws NullReferenceException. It will instead throw InvalidOperationException reading "Signal type <guid> cannot be marked as deleted: its SignalTypesCollection returned no tombstone collection, so the deletion could not be recorded."
- If the tombstone lookup hits a provider error, the caller today gets that provider exception. It will instead get InvalidOperationException with that exception as InnerException and a message naming the key.
- Load(null) currently clears the cached query before failing. It will now throw ArgumentNullException for "query" with the cached query intact.

The normal paths behave exactly as before:
- With no stored tombstone, one is added with DateTime.Now and the console line is written.
- With an existing tombstone, nothing is added.
- In both cases base.MarkAsDeleted() runs.

There is a caller-visible change here: code that catches InvalidCastException or a provider exception type around MarkAsDeleted now has to catch InvalidOperationException or inspect InnerException. The task states this.

Tests should pin down the following:
- A standalone entity still deletes without touching tombstones.
- A duplicate key still yields a single tombstone.
- Each failure path throws the stated type, leaves the entity's row state unchanged and adds no tombstone.
- Load(null) leaves Query returning the previously cached instance.

@@ -1,7 +1,8 @@
 /*
  * Adds custom behaviour to the generated SignalTypes entity. Marking an entity that sits in a
  * SignalTypesCollection as deleted first records a tombstone row (its SigGUID and a deletion
- * time), unless the database already holds one for that key. Three in-memory values (TagString,
+ * time), unless the database already holds one for that key; when that cannot be done the entity
+ * is not marked and an InvalidOperationException says why. Three in-memory values (TagString,
  * IsSelected, Order) are exposed to data binding but are not table columns. One cached
  * SignalTypesQuery serves both the base class's dynamic primary-key load and the Query property.
  */
@@ -30,15 +31,30 @@
 
 		/// <summary>
 		/// The tombstone is recorded only when the entity belongs to a SignalTypesCollection; a
-		/// standalone entity goes straight to the base deletion.
+		/// standalone entity goes straight to the base deletion. An entity held by any other kind
+		/// of collection, a missing tombstone collection or a failed tombstone lookup raises an
+		/// InvalidOperationException that names the signal type, and the entity is left unmarked.
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
-			SignalTypesCollection myColl = (SignalTypesCollection)base.Collection;
+			object owner = base.Collection;
+			SignalTypesCollection myColl = owner as SignalTypesCollection;
+			if(owner != null && myColl == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Signal type {0} cannot be marked as deleted: it belongs to a {1}, but tombstones can only be recorded through a SignalTypesCollection.",
+					this.SigGUID, owner.GetType().FullName));
+			}
 			if(myColl != null)
 			{
 				// Get instance of Collection used to store SignalTypes deleted regards collection
 				SignalTypesTombstonesCollection sigTypeTomColl = myColl.GetTombstonesCollection();
+				if(sigTypeTomColl == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Signal type {0} cannot be marked as deleted: its SignalTypesCollection returned no tombstone collection, so the deletion could not be recorded.",
+						this.SigGUID));
+				}
 
 				// Make sure this signal type is not already added to collection
 				SignalTypesTombstonesCollection sigTypeTomCollTmp = new SignalTypesTombstonesCollection();
@@ -49,7 +65,19 @@
 
 				// Load returns false when no stored tombstone has this DeletedPK, and only then is
 				// a new tombstone added, so repeated deletes of one key leave a single row.
-				if(!sigTypeTomCollTmp.Query.Load())
+				bool tombstoneExists;
+				try
+				{
+					tombstoneExists = sigTypeTomCollTmp.Query.Load();
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Signal type {0} cannot be marked as deleted: checking for an existing tombstone failed. {1}",
+						this.SigGUID, ex.Message), ex);
+				}
+
+				if(!tombstoneExists)
 				{
 					// Add signal type to collection
 					SignalTypesTombstones tmpSigTypeTom = sigTypeTomColl.AddNew();
@@ -225,10 +253,15 @@
 
 		/// <summary>
 		/// Replaces the cached query with the caller's, wires it to this entity and loads; the
-		/// query then stays cached for later Query reads.
+		/// query then stays cached for later Query reads. A null query is rejected with an
+		/// ArgumentNullException and the cached query is left as it was.
 		/// </summary>
 		public bool Load(SignalTypesQuery query)
 		{
+			if (query == null)
+			{
+				throw new ArgumentNullException("query", "A SignalTypesQuery is required to load a signal type; use Query to build one.");
+			}
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
